The number formats for media IDs (DEC and the three Wiegand variants) find out that an ID is unsuitable only by letting the conversion throw, then swallowing whatever exception comes. A short or non-hex ID is ordinary input from a reader, so it should not cost an exception each time, and the blanket catches would also hide real mistakes in these methods. Unsuitable IDs should be recognised without anything being thrown. The field positions, now repeated as bare numbers, should be stated once. Every output must stay exactly as it is, including unsuitable IDs coming back unchanged.

The four format methods, ToSignedInt64, ToWiegand26, ToWiegand26_site and ToWiegand26_3_plus_5, share one shape: a try around Substring and Convert.ToInt64, an empty catch, and a final return of the input. The result is right, because the header promises that a step returns its input unchanged when it cannot apply. What bothers me is the route to it. The methods never ask whether the text suits the format; they try, fail and forget.

Unsuitable text is not exceptional here. The comment above the format switch says formatting runs after trimming and transforming, so an ID can arrive shorter than it was read, and a badly chosen format simply does not match some cards. Each such read raises an exception and discards it. That is wasted work, and it is noise for anyone debugging with a break on thrown exceptions.

The second cost is that the catch has no type. A wrong offset introduced in one of these methods later would surface as an ID that is silently not converted, looking exactly like a card with bad data. I want the expected failures, too few characters or characters that are not hex, to be decided by conditions, so that anything else is free to surface.

The simplest alternative is a length check in front of each Wiegand conversion. It covers short IDs but not an ID with a letter outside the hex range in the card field, so the try would have to stay. Another is long.TryParse with the hex number style. I decide against it because its idea of valid text differs from Convert.ToInt64 in base 16: the hex style tolerates surrounding white space and rejects a 0x marker, while the present call does the reverse. Output would shift for odd inputs, and these strings are probably compared with stored card numbers somewhere.

So I write a small private reader, TryReadDecimal, which takes the string, a start, a count of characters and a minimum decimal width. It returns false if the range does not exist or does not hold a hex number, and otherwise gives the decimal text padded on the left. All four methods need precisely that, with different numbers, so the rule for what counts as a readable field lives in one place instead of four.

To keep results identical the reader has to copy two quirks of Convert.ToInt64 in base 16. It accepts a leading plus sign, and after that an optional 0x or 0X marker. With DEC, "+123" gives "291" today and "0x1234" gives "4660". I doubt many readers send such text, but quietly dropping the support would be a change nobody asked for, so I keep both and say so in the comment. A minus sign is rejected in base 16 today, and it stays rejected because it is no hex digit. A sign or marker with nothing after it is refused too, as now.

Null needs care as well. ToSignedInt64 handles null and empty explicitly, and that check stays first. The Wiegand methods have no such check, yet a null string comes back as null from them today, because the failure happens inside the try. Once the try is gone that would turn into an exception reaching the caller, so the reader treats null as unreadable and the methods return it as before.

Overflow is not a concern at the sizes used. DEC passes at most eight characters, and the Wiegand fields are two and four, so the accumulated long never gets near its limit. I still note the limit of fifteen characters in the comment, since the loop itself does not check for overflow and a later caller could pass more.

For the digits themselves I look the upper-cased character up in a string of the sixteen hex digits, which gives the value directly and -1 for anything else. Both cases are accepted, as now. The invariant upper-casing keeps the machine's culture out of it.

The bare offsets deserve names at the same time, because every call to the reader has to pass them. Characters 2 and 3 are the site field, characters 4 to 7 the card field, and the common output length is 16. The 14 in ToWiegand26_site is then seen for what it is, the output length minus the two raw site characters appended at the end. The constants are private and purely descriptive, so no setting or signature moves.

Take "0012ABCD", the example in the comments. Today ToWiegand26 cuts out "ABCD", converts it to 43981 and pads it to "4398100000000000". Under the new code the length of 8 is enough for a field that starts at 4 and runs for 4, the loop accumulates the same 43981, and the same padding follows. The site variant still gives "4398100000000012" and the three plus five variant "0184398100000000".

Now take "0012AB". Today Substring(4, 4) asks for characters beyond the end, throws, and the empty catch leads to "0012AB" being returned. In the new code 6 is less than 8, the reader returns false and the method returns "0012AB" without anything being thrown. With "0012AXCD" the failure today comes from Convert.ToInt64; afterwards the X yields -1 and the string again comes back whole.

One asymmetry I leave alone on purpose. ToWiegand26_site appends characters 2 and 3 as raw text and never checks that they are hex, whereas ToWiegand26_3_plus_5 converts them and gives up on the whole ID if it cannot. For "00GGABCD" the first gives "43981000000000GG" and the second returns the input. Making them agree would alter output, so the site variant validates only the card field, as today.

Tests should pin the outputs, not the helper: the four formats for "0012ABCD", a lower-case ID, a seven-character ID, a non-hex character in each field, null for the Wiegand methods, and null and empty for DEC. For DEC I would add "00001234AB" giving "4660", plus the plus-sign and 0x cases, since those are the easiest to lose in a later tidy-up. A check that no first-chance exception is raised for a short ID would cover the actual purpose.

@@ -4,7 +4,8 @@
  * transforms, cut characters from the left or right, convert to an output format, strip leading
  * zeros, fix the length, add prefix and suffix, and finally put back or add a line ending. Each
  * step is a separate string extension method that returns the input unchanged when it cannot
- * apply. The steps are driven only by the flags of a MediaIdConvertorModel.
+ * apply. The format steps check the text before they convert it, so an unsuitable ID does not
+ * raise an exception. The steps are driven only by the flags of a MediaIdConvertorModel.
  */
 using System;
 using System.Text;
@@ -18,6 +19,23 @@
         const char CHAR_CR = '\r';
         const char CHAR_LF = '\n';
 
+        const string HEX_DIGITS = "0123456789ABCDEF";
+
+        // The DEC format reads at most this many characters.
+        const int DEC_HEX_LENGTH = 8;
+
+        // Fields read by the Wiegand formats: where each starts, how many hex characters it has
+        // and how many decimal digits it is written with.
+        const int SITE_START = 2;
+        const int SITE_HEX_LENGTH = 2;
+        const int SITE_DIGITS = 3;
+        const int CARD_START = 4;
+        const int CARD_HEX_LENGTH = 4;
+        const int CARD_DIGITS = 5;
+
+        // Total length of every Wiegand result.
+        const int WIEGAND_OUTPUT_LENGTH = 16;
+
         /// <summary>
         /// Example with Format Wiegand26 and other defaults: the bytes "0012ABCD\r\n" are trimmed
         /// to "0012ABCD" and converted to "4398100000000000". Because RemoveCrLf defaults to true,
@@ -63,7 +81,8 @@
 
             // Format runs after trimming and transforming, so character offsets used by the
             // Wiegand conversions refer to the transformed string. Any format not listed,
-            // including None, leaves the string as it is.
+            // including None, leaves the string as it is. So does a listed format when the hex
+            // digits it needs are missing or invalid.
             switch (model.Format)
             {
                 case MediaIdOutputFormats.DEC:
@@ -311,79 +330,119 @@
 
         public static string ToSignedInt64(this string s)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(s))
-                {
-                    return s;
-                }
-
-                // At most the first 8 hex digits are used, so the value fits in 32 bits. For
-                // example, "00001234AB" uses "00001234" and gives "4660". If the text is not valid
-                // hex, the input is returned unchanged.
-                int length = Math.Min(8, s.Length);
-
-                return (Convert.ToInt64(s.Substring(0, length), 16)).ToString();
-            }
-            catch
-            {
-            }
-
-            return s;
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+
+            // At most the first 8 hex digits are used, so the value fits in 32 bits. For
+            // example, "00001234AB" uses "00001234" and gives "4660". If the text is not valid
+            // hex, the input is returned unchanged.
+            int length = Math.Min(DEC_HEX_LENGTH, s.Length);
+            string number;
+
+            if (!TryReadDecimal(s, 0, length, 0, out number))
+            {
+                return s;
+            }
+
+            return number;
         }
 
         public static string ToWiegand26(this string s)
         {
-            try
-            {
-                // Characters 4 to 7 are read as a 16-bit hex number, written in decimal padded to
-                // 5 digits, then padded to 16 characters with zeros on the right. "0012ABCD" gives
-                // "43981" and then "4398100000000000". Input shorter than 8 characters throws
-                // inside the try and comes back unchanged.
-                long result = Convert.ToInt64(s.Substring(4, 4), 16);
-                return result.ToString().PadLeft(5, '0').PadRight(16, '0');
-            }
-            catch
-            {
-            }
-
-            return s;
+            // Characters 4 to 7 are read as a 16-bit hex number, written in decimal padded to
+            // 5 digits, then padded to 16 characters with zeros on the right. "0012ABCD" gives
+            // "43981" and then "4398100000000000". Input shorter than 8 characters, or without a
+            // hex number in that place, comes back unchanged.
+            string card;
+
+            if (!TryReadDecimal(s, CARD_START, CARD_HEX_LENGTH, CARD_DIGITS, out card))
+            {
+                return s;
+            }
+
+            return card.PadRight(WIEGAND_OUTPUT_LENGTH, '0');
         }
 
         public static string ToWiegand26_site(this string s)
         {
-            try
-            {
-                long result = Convert.ToInt64(s.Substring(4, 4), 16);
-                // Same as ToWiegand26, but padded to 14 characters and followed by the raw hex
-                // characters 2 and 3. "0012ABCD" gives "43981000000000" + "12".
-                return result.ToString().PadLeft(5, '0').PadRight(14, '0') + s.Substring(2, 2);
-            }
-            catch
-            {
-            }
-
-            return s;
+            string card;
+
+            if (!TryReadDecimal(s, CARD_START, CARD_HEX_LENGTH, CARD_DIGITS, out card))
+            {
+                return s;
+            }
+
+            // Same as ToWiegand26, but padded to 14 characters and followed by the raw
+            // characters 2 and 3, which are not checked. "0012ABCD" gives "43981000000000" + "12".
+            return card.PadRight(WIEGAND_OUTPUT_LENGTH - SITE_HEX_LENGTH, '0')
+                + s.Substring(SITE_START, SITE_HEX_LENGTH);
         }
 
         public static string ToWiegand26_3_plus_5(this string s)
         {
-            try
-            {
-                // Characters 2 and 3 become a 3-digit decimal and characters 4 to 7 a 5-digit
-                // decimal, joined and padded to 16. "0012ABCD" gives "018" + "43981", which
-                // becomes "0184398100000000".
-                string part1 = Convert.ToInt64(s.Substring(2, 2), 16).ToString().PadLeft(3, '0');
-                string part2 = Convert.ToInt64(s.Substring(4, 4), 16).ToString();
-                part2 = part2.PadLeft(5, '0');
-
-                return (part1 + part2).PadRight(16, '0');
-            }
-            catch
-            {
-            }
-
-            return s;
+            // Characters 2 and 3 become a 3-digit decimal and characters 4 to 7 a 5-digit
+            // decimal, joined and padded to 16. "0012ABCD" gives "018" + "43981", which
+            // becomes "0184398100000000". Both fields must be readable.
+            string site;
+            string card;
+
+            if (!TryReadDecimal(s, SITE_START, SITE_HEX_LENGTH, SITE_DIGITS, out site)
+                || !TryReadDecimal(s, CARD_START, CARD_HEX_LENGTH, CARD_DIGITS, out card))
+            {
+                return s;
+            }
+
+            return (site + card).PadRight(WIEGAND_OUTPUT_LENGTH, '0');
+        }
+
+        /// <summary>
+        /// Reads count characters from start as a hex number and gives it in decimal, padded with
+        /// zeros on the left to width. Returns false if the string is null or too short, or if the
+        /// characters are not a hex number. A leading plus sign and a 0x marker are accepted, as
+        /// Convert.ToInt64 accepts them. count must be between 1 and 15.
+        /// </summary>
+        private static bool TryReadDecimal(string s, int start, int count, int width, out string number)
+        {
+            number = string.Empty;
+
+            if (s == null || s.Length < start + count)
+            {
+                return false;
+            }
+
+            int end = start + count;
+            int pos = s[start] == '+' ? start + 1 : start;
+
+            if (pos + 1 < end && s[pos] == '0' && (s[pos + 1] == 'x' || s[pos + 1] == 'X'))
+            {
+                pos += 2;
+            }
+
+            // A sign or marker with no digit after it is not a number.
+            if (pos == end)
+            {
+                return false;
+            }
+
+            long value = 0;
+
+            for (; pos < end; pos++)
+            {
+                // Gives -1 for characters that are not hex digits.
+                int digit = HEX_DIGITS.IndexOf(char.ToUpperInvariant(s[pos]));
+
+                if (digit < 0)
+                {
+                    return false;
+                }
+
+                value = value * 16 + digit;
+            }
+
+            number = value.ToString().PadLeft(width, '0');
+            return true;
         }
 
         public static string RemoveZeros(this string s)
